LabBarcodeData carries its dates and its mnum values as plain strings, and its comments tell every reader to do the parsing. Label code that needs a real date or number must therefore pick its own formats, and two readers can disagree about the same label. Let a label return the production, pack, special-price start and special-price end dates as dates, and the three mnum values as decimals, by one set of rules independent of the machine's regional settings. Blank or unrecognised text should give no value rather than an exception. The string members and the serialized form must stay unchanged.

LabBarcodeData is a record of auto-properties, and some of its strings really hold dates or numbers. The comment above valid_day says that the type enforces no date format and that readers must parse the values themselves. The comment above item_mnum1 says the same about numbers. The record thus passes the work to every consumer without saying which text counts as valid.

The cost is inconsistency. A reader that calls DateTime.Parse under the current culture and another that expects a fixed pattern can treat the same produce_date differently. Numbers are worse, because a wrong culture may give a wrong value instead of a failure. The callers fill item_mnum3 and similar members from grid cells through Utils.ToStringEx, so the text is probably whatever the grid held. One definition of how that text is read belongs next to the members.

Changing the member types to DateTime? and decimal? would be the direct route, but it breaks callers. They assign strings, for example item.item_mnum2 = num_memo2, and those assignments must keep compiling. The type is also marked Serializable, so changing the type of a stored member would change what is written. The strings therefore remain the stored truth, and the typed reading sits on top of them.

I make the typed reads methods rather than get-only properties. The runtime serialization attribute works on instance fields, so it would ignore either form. A serializer that writes public properties, however, would start to emit seven extra values if they were properties. I do not know whether such a serializer is applied to labels, so that still has to be checked, but methods make the question irrelevant. The format table is a static field, which runtime serialization also leaves out.

For dates I use TryParseExact with a short list of formats and the invariant culture. All of them put the year first, with dashes, with slashes or as eight digits, and the dashed and slashed forms may carry a time. A general TryParse would accept more text, but it would also have to guess whether 05/01/2024 means May or January. On a label a wrong date is worse than no date, so day-first and month-first text gives null. The single-letter M, d, H, m and s specifiers accept one or two digits, so padded and unpadded text both work.

Take produce_date set to "2024/1/5 0:00:00". Today a reader only gets that string back. With the new method, GetProduceDate returns 5 January 2024 at midnight, and "2024-01-05" and "20240105" return the same value. For "05/01/2024", for an empty string and for a member that was never set, it returns null. TryParseExact returns false for null input, so no separate check is needed.

For numbers I allow surrounding white space, a leading sign and a decimal point, again with the invariant culture. I leave out the thousands separator on purpose. With NumberStyles.Number the text "12,5" would parse as 125, because the comma is simply skipped. With the narrower style it gives null, while "12.5" in item_mnum1 makes GetMnum1 return 12.5. The price is that "1,200" is also refused, which I accept because that text cannot be told apart safely from a decimal comma.

The nullable return type matters for both kinds. Returning 0 for a bad number would look the same as a real zero, and DateTime.MinValue could end up printed. Null leaves the decision with the caller, who still has the original string if the raw text should be shown instead. The null does not say whether the text was blank or malformed, but a caller who cares can look at the string.

valid_day stays without a typed read. Its name could mean a shelf life in days or a date, and nothing in the declaration settles which. A method that chose one meaning would probably be wrong for some labels, so the comment should say that this member is still the caller's to parse. The mnum comment and the class summary also need new wording. The summary says that every member is an auto-property, which stops being true once the class has methods, although it still holds for the stored members.

Tests should pin the accepted date forms, with and without a time, to the same calendar day, and should pin null for unset, empty and day-first text. For the numbers, "12.5", "-3" and " 7 " should parse, while "12,5" and "abc" should give null. Each of the seven methods needs one case with its own distinct value, since reading the wrong member is the likeliest slip. Running the set under a culture with a decimal comma would prove that regional settings play no part. A final check can confirm that calling the methods leaves the strings as they were assigned.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MILELOR.Tools.Model
 {
@@ -17,8 +18,9 @@
     }
 
     /// <summary>
-    /// The .NET runtime serialization attribute covers this record. Every member is a string, int
-    /// or decimal auto-property, so the whole label serializes.
+    /// The .NET runtime serialization attribute covers this record. Every stored member is a
+    /// string, int or decimal auto-property, so the whole label serializes. The Get methods only
+    /// read some of the text members as dates or numbers and store nothing.
     /// </summary>
     [Serializable]
     public class LabBarcodeData
@@ -52,8 +54,9 @@
         public string item_level { get; set; }
         public string item_material { get; set; }
         /// <summary>
-        /// The validity and date fields are plain strings, so the type enforces no date format and
-        /// readers must parse them themselves.
+        /// The validity and date fields are plain strings, so the type enforces no date format.
+        /// GetProduceDate, GetPackDate, GetSpecStartDate and GetSpecEndDate read the date fields
+        /// as DateTime. valid_day has no such method, so readers must parse it themselves.
         /// </summary>
         public string valid_day { get; set; }
         public string produce_date { get; set; }
@@ -78,7 +81,7 @@
         public string item_memo3 { get; set; }
         /// <summary>
         /// The mnum fields are strings, unlike the decimal num_memo fields on other models, so any
-        /// numeric value needs parsing.
+        /// numeric value needs parsing. GetMnum1, GetMnum2 and GetMnum3 do that.
         /// </summary>
         public string item_mnum1 { get; set; }
         public string item_mnum2 { get; set; }
@@ -86,6 +89,50 @@
         public string base_fabric { get; set; }
         public string item_year { get; set; }
         public string item_season { get; set; }
+
+        /// <summary>
+        /// Year-first formats only, because day-first and month-first text cannot be told apart.
+        /// </summary>
+        private static readonly string[] dateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyyMMdd",
+            "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// Typed reads of the date fields. Null means that the text is blank or in no known format.
+        /// These are methods, so serializers that write public properties do not pick them up.
+        /// </summary>
+        public DateTime? GetProduceDate() { return ParseDate(produce_date); }
+        public DateTime? GetPackDate() { return ParseDate(pack_date); }
+        public DateTime? GetSpecStartDate() { return ParseDate(spec_start_date); }
+        public DateTime? GetSpecEndDate() { return ParseDate(spec_end_date); }
+
+        /// <summary>
+        /// Typed reads of the mnum fields. Null means that the text is blank or not a number.
+        /// </summary>
+        public decimal? GetMnum1() { return ParseNumber(item_mnum1); }
+        public decimal? GetMnum2() { return ParseNumber(item_mnum2); }
+        public decimal? GetMnum3() { return ParseNumber(item_mnum3); }
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            bool ok = DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value);
+            return ok ? value : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Thousands separators are refused, otherwise "12,5" would be read as 125.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal value;
+            bool ok = decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+            return ok ? value : (decimal?)null;
+        }
     }
 
     public class LabNewPrintParam
